SetPushback spells out the same conditional TOGGLE_PUSHBACK send twice, once for requested mode 3 and once for every other mode, so the event sequence is hard to follow and easy to break. State that rule once, with a summary that explains it, and keep the events sent for each mode unchanged.

SetPushback splits first on whether the requested mode is 3, and both halves then open with the same test: if PushbackMode is not 3, send TOGGLE_PUSHBACK. The only real difference is that the other modes go on to an unconditional toggle and the mode 1 and 2 handling. Because the shared step sits inside both branches, a reader has to compare them to see that it does not depend on the requested mode, and a later change to one copy could miss the other.

I move the PushbackMode test ahead of the mode test, so it appears once, and turn the outer condition into mode != 3 around what remains. Returning early for mode 3 would also work, but a single positive block leaves the unconditional toggle and the selection code below it exactly where they are. A helper that sends the toggle would shorten the lines without removing the repeated decision, which is the awkward part.

The sequences stay the same. With PushbackMode 0 and requested mode 1, the present code takes the else branch and sends two toggles before SELECT_1; the new code sends one from the shared test and one inside the mode != 3 block, then reaches the same selection. With PushbackMode 0 and requested mode 3, both send exactly one toggle. With both at 3, neither sends anything. PushbackMode is still read once per call, before any event goes out, so a value that changes after the first toggle cannot alter the path.

The summary now describes the two steps in order instead of only saying that the number of toggles depends on both values, and its examples still hold. The comment about the extra toggle goes away with the copy it explains. A test should pin the ordered event names for requested modes 0, 1, 2 and 3, each with PushbackMode at 3 and at another value, since order matters as much as count.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// The number of TOGGLE_PUSHBACK events depends on both the requested mode and the current
-    /// PushbackMode. For example, current 0 and requested 1 sends TOGGLE, TOGGLE, SELECT_1. Current
+    /// A TOGGLE_PUSHBACK event is sent first unless PushbackMode is already 3. Any requested mode
+    /// other than 3 then sends another, followed by SELECT_1 or SELECT_2 for modes 1 and 2. For
+    /// example, current 0 and requested 1 sends TOGGLE, TOGGLE, SELECT_1. Current
     /// 3 and requested 2 sends TOGGLE, SELECT_2. Requested 3 sends one toggle, and only if
     /// PushbackMode is not already 3.
     /// </summary>
@@ -52,21 +53,13 @@
         }
         try
         {
-            if (mode == 3)
-            {
-                if (PushbackMode != 3)
-                {
-                    simConnect.SendEvent(ObjectScope.USER, "TOGGLE_PUSHBACK", 0u);
-                }
-            }
-            else
-            {
-                // When PushbackMode is not 3, this extra toggle comes before the unconditional
-                // toggle below, so two toggles are sent.
-                if (PushbackMode != 3)
-                {
-                    simConnect.SendEvent(ObjectScope.USER, "TOGGLE_PUSHBACK", 0u);
-                }
+            // This toggle does not depend on the requested mode.
+            if (PushbackMode != 3)
+            {
+                simConnect.SendEvent(ObjectScope.USER, "TOGGLE_PUSHBACK", 0u);
+            }
+            if (mode != 3)
+            {
                 simConnect.SendEvent(ObjectScope.USER, "TOGGLE_PUSHBACK", 0u);
                 // Mode 0, or any mode other than 1, 2 or 3, gets the toggles but no SELECT event.
                 if (mode == 1)
